Encryption and decryption work on strings, byte arrays and file paths only. A caller who holds an open stream, for example encrypted data that follows a header in a larger file, has to load everything into memory or go through a temporary file.

Let callers encrypt and decrypt from one stream to another. Work should start at each stream's current position, run to the end of the source, and leave both streams open. Decryption may require a source that knows its length. Existing methods must give the same results with compatible data, and a failed file operation should no longer leave its files open.

The public surface offers encryption for byte arrays and, through EncryptFile and DecryptFile, for paths. A caller with a stream fits neither. It must collect the whole content into an array, which is costly for large data, or write a file just to have a path to pass. The transformation itself has no such need: GetCryptStream already takes a base Stream, and TransformFile already copies in pieces of 0x1000 bytes. What is missing is an entry point and a routine that treats somebody else's streams correctly.

I can't simply make TransformFile's body public with Stream parameters, because it owns what it opens. It finishes by calling crypt.Close(), and closing a CryptoStream built this way closes the stream beneath it. That is right for a FileStream created a few lines earlier, but wrong for a caller who wants to append a trailer or rewind a MemoryStream. So the shared routine has to complete the output without closing the target.

FlushFinalBlock is the call that does this. It writes the last transformed block, including the padding when encrypting, and leaves the base stream open. Closing the CryptoStream does that same final step when it has not been done yet, so the bytes produced are the same. There is a CryptoStream constructor with a leave-open argument in newer framework versions, but I would have to check which version the project targets, and FlushFinalBlock is available everywhere.

The second obstacle is ReadSalt. It decides whether a salt precedes the data from source.Length % 16, which assumes that the encrypted data begins at offset zero. That holds for both present callers, since TransformData wraps the array in a fresh MemoryStream and TransformFile opens a fresh FileStream. It stops holding once a caller can pass a stream that is already some way in. The length that matters is what remains, source.Length minus source.Position.

Take an encrypted block preceded by a header of 10 bytes, with the stream left at position 10. The block's own length leaves a remainder of SaltLength when divided by 16. Under the present expression the ten header bytes are counted too, so the remainder shifts by ten, the comparison fails, and no salt is read although one is there. The output would then be garbage or a padding error. With the position subtracted, the remainder is SaltLength again and the salt is read. For a stream at position zero both expressions are equal, so existing data is classified as before.

ReadSalt also makes one Read call and ignores its result. On a local file or a MemoryStream that is harmless in practice, but Stream.Read is allowed to return fewer bytes than requested, and an arbitrary caller's stream may do so. Leftover salt bytes would then be taken for encrypted data. I read in a loop until SaltLength bytes have arrived and throw EndOfStreamException if the stream ends sooner than its own Length promised, since carrying on with half a salt could only give a misleading failure later.

Because the decision rests on a length, decrypting needs a source that supports Length and Position. A forward-only network stream will normally throw NotSupportedException from those properties. I could buffer such a source in memory, but that would quietly bring back the cost the new methods are meant to avoid, so I leave that choice to the caller and state the requirement in the parameter documentation. Encryption never calls ReadSalt, so there a source that can only be read is enough.

For the public names I use further overloads of Encrypt and Decrypt, taking source, target and password. The class already overloads these two names by data type, and the file methods presumably carry their own names because paths are strings like the text is. Three parameters against the two of the existing overloads means no present call can become ambiguous, even one that passes a null literal.

With a stream routine in place, TransformData and TransformFile should both go through it. Otherwise there would be three places that pair GetCryptStream with ReadSalt and finish the last block, and they could drift apart. TransformData then keeps only its two memory streams and the final ToArray, and TransformFile only opens its files and hands them over.

That does change how a byte array is fed in. For 10000 bytes to encrypt, TransformData today makes a single Write of 10000 bytes. Through the shared loop the same array arrives as 4096, 4096 and 1808 bytes, followed by an empty write when Read returns 0. CryptoStream carries incomplete blocks over between writes, so the result has the same length and decrypts to the same bytes. An empty array also still ends in the final-block step, as it does now through Close.

TransformFile needs care over failures. Today source.Close() comes after crypt.Close(), so if finishing the last block throws, as it probably does with a wrong password, the source file stays open until the garbage collector gets to it. An exception in the copy loop skips both calls. Since the shared routine never closes anything, I have to close the files explicitly, and using blocks around both do that on every path. The exception still reaches the caller, and a partly written target file stays on disk as it can today.

For caller-owned streams a failure means something similar: the exception propagates, both streams remain open, and the target may already hold some output. Rolling that back is not possible in general, since a target need not be seekable. I also don't dispose the CryptoStream on that path, because disposing it could try the final block again or close the target. Leaving it to be collected is safe here, as the target is the only outside resource it refers to and the caller owns that.

One limit is worth stating in the documentation: the source is consumed to its end. Encrypted data carries no length of its own in these lines, so a trailer after it would be fed to the decryptor and would also disturb the remainder test. A header before the data is fine, because the position accounts for it. Callers who need something behind it must pass a stream that ends where the encrypted data ends.

Tests should pin a round trip through streams with a 10-byte header on the encrypted side, checking that the header is untouched and that both streams are still usable afterwards. Stream output should decrypt through the byte array method and the other way round, which shows that the format is shared. I would add sizes of 0, 16, 4096 and 10000 bytes, a source whose Read returns one byte at a time, and a file decryption with damaged input after which both files can be deleted.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Encrypts source stream, from its current position to its end, using Rijndael algorithm
+        /// with password based Key and IV. Both streams are left open
+        /// </summary>
+        /// <param name="source">Stream with data which has to be encrypted</param>
+        /// <param name="target">Stream where encrypted data has to be written</param>
+        /// <param name="password">Password used for encryption</param>
+        public static void Encrypt(Stream source, Stream target, string password)
+        {
+            TransformStream(source, target, password, CryptDirection.Encrypt);
+        }
+
+        /// <summary>
         /// Decrypts given data using Rijndael algorithm with password based Key and IV
         /// </summary>
         /// <param name="text">Data which has to be decrypted</param>
@@ -59,6 +71,19 @@
         public static byte[] Decrypt(byte[] data, string password)
         {
             return TransformData(data, password, CryptDirection.Decrypt);
+        }
+
+        /// <summary>
+        /// Decrypts source stream, from its current position to its end, using Rijndael algorithm
+        /// with password based Key and IV. Both streams are left open
+        /// </summary>
+        /// <param name="source">Stream with data which has to be decrypted. It has to support
+        /// Length and Position, and nothing may follow the encrypted data</param>
+        /// <param name="target">Stream where decrypted data has to be written</param>
+        /// <param name="password">Password used for decryption</param>
+        public static void Decrypt(Stream source, Stream target, string password)
+        {
+            TransformStream(source, target, password, CryptDirection.Decrypt);
         }
 
         /// <summary>
@@ -268,6 +293,36 @@
         private Crypt() { }
 
         /// <summary>
+        /// Transforms (encrypts or decrypts) source stream, from its current position to its end,
+        /// and leaves both streams open
+        /// </summary>
+        /// <param name="source">Stream with data which has to be transformed</param>
+        /// <param name="target">Stream where transformed data has to be written</param>
+        /// <param name="password">Password used for transformation</param>
+        /// <param name="direction">Direction - encrypt or decrypt</param>
+        private static void TransformStream(
+            Stream source, Stream target,
+            string password, CryptDirection direction)
+        {
+            // Link target stream to crypt stream
+            CryptoStream crypt = GetCryptStream(target, password, direction,
+                direction == CryptDirection.Decrypt ? ReadSalt(source) : null);
+
+            // Transform
+            int bufferSize = 0x1000;
+            byte[] buffer = new byte[bufferSize];
+            int readBytes = 1; // assume anything read
+            while (readBytes != 0)
+            {
+                readBytes = source.Read(buffer, 0, bufferSize);
+                crypt.Write(buffer, 0, readBytes);
+            }
+
+            // Write the last block (closing crypt stream would close target stream too)
+            crypt.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// Transforms (encrypts or decrypts) given data
         /// </summary>
         /// <param name="data">Data which has to be encrypted</param>
@@ -276,15 +331,12 @@
         /// <returns>Returns transformation result</returns>
         private static byte[] TransformData(byte[] data, string password, CryptDirection direction)
         {
-            // Prepare target stream
+            // Prepare target and source streams
             MemoryStream memory = new MemoryStream();
             MemoryStream source = new MemoryStream(data);
-            CryptoStream stream = GetCryptStream(memory, password, direction,
-                direction == CryptDirection.Decrypt ? ReadSalt(source) : null);
-
-            // Encrypt data
-            stream.Write(data, (int)source.Position, data.Length - (int)source.Position);
-            stream.Close();
+
+            // Transform data
+            TransformStream(source, memory, password, direction);
 
             // Return encrypted data (memory stream is destroyed after method returns)
             // So we convert to byte array
@@ -301,27 +353,13 @@
             string sourcePath, string targetPath,
             string password, CryptDirection direction)
         {
-            // Open source file with read permission
-            FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
-
-            // Create target file stream and link it to crypt stream
-            FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
-            CryptoStream crypt = GetCryptStream(target, password, direction,
-                direction == CryptDirection.Decrypt ? ReadSalt(source) : null);
-
-            // Transform
-            int bufferSize = 0x1000;
-            byte[] buffer = new byte[bufferSize];
-            int readBytes = 1; // assume anything read
-            while (readBytes != 0)
-            {
-                readBytes = source.Read(buffer, 0, bufferSize);
-                crypt.Write(buffer, 0, readBytes);
+            // Open source file with read permission and create target file,
+            // both are closed even if transformation fails
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+            using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+            {
+                TransformStream(source, target, password, direction);
             }
-
-            // Release resources
-            crypt.Close();
-            source.Close();
         }
 
         /// <summary>
@@ -371,13 +409,25 @@
         /// Reads the salt that encryption wrote ahead of the data. Data without one (its length a whole
         /// number of blocks) was encrypted with the zero salt and is read with it
         /// </summary>
-        /// <param name="source">Encrypted data, at its start</param>
+        /// <param name="source">Stream positioned at the start of encrypted data, which runs to its end</param>
         /// <returns>Returns the salt</returns>
         private static byte[] ReadSalt(Stream source)
         {
-            byte[] salt = new byte[source.Length % 16 == SaltLength ? SaltLength : 16];
+            // Anything ahead of the current position doesn't belong to encrypted data
+            long length = source.Length - source.Position;
+            byte[] salt = new byte[length % 16 == SaltLength ? SaltLength : 16];
             if (salt.Length == SaltLength)
-                source.Read(salt, 0, SaltLength);
+            {
+                // Stream may return less than requested, so read until the salt is complete
+                int offset = 0;
+                while (offset < SaltLength)
+                {
+                    int readBytes = source.Read(salt, offset, SaltLength - offset);
+                    if (readBytes == 0)
+                        throw new EndOfStreamException();
+                    offset += readBytes;
+                }
+            }
             return salt;
         }
 
